The settings tests mostly check the moment a choice is made, not whether it lasts or what happens when the player backs out. The language test says in its name that the pick is kept for the next launch, yet it never launches again. The quality test also stops after applying. Declining to leave a game, to switch to English, or to quit from the options is not checked either. Please cover restarts, including a second session that changes a different option, and back-outs of a volume and a key, so lost or leaked choices are caught. Every existing check must stay.

The clearest gap is in the language test. Its name ends in "is kept for the next launch", but after setting the dropdown to Language.cn it checks the label and CurrentLanguage in the same session and moves straight on to the English picker. If the language lived only in memory, the test would still pass. A name that promises more than the body checks is worse than a missing test, because a reader takes the behaviour as covered.

The quality test has the same shape. It picks index 1, presses Apply and compares the active level name with "Normal". That proves Apply reaches QualitySettings, but not that the choice is written or read back. The music and key test already shows the pattern I want: it boots a second time, steps one frame so loaded values take effect, then looks at the slider, the mixer and the first skill key.

That pattern deserves a single home. The frame after the boot is easy to forget, and without it a check can run before the loaded values are applied. So I want one helper that boots, steps once and returns the new window. The returned window matters too: a restart probably builds fresh objects, so controls found before it should not be used after it.

Next is what a restart check should cover beyond one option. The existing sequence applies everything in one session and reads it back in the next. It says nothing about a player who sets the music one day and the brightness the next. If Apply ever wrote only what changed in the current session, the earlier choices would be lost and that sequence would not notice.

Take concrete values. In the first session the music goes to -20 and NormalA to J, then Apply. After a restart only the brightness moves, to 0.3, then Apply again. With the present checks, an Apply that drops untouched options passes, since nobody looks after a second save. With the new case, the third boot must show -20 on the slider and in musicVol, J on the label and in skills[0], and 0.3 on the brightness slider and on Screen. A dropped line would give the default volume and fail at once.

Brightness needs care, because Screen.brightness is a static value and may simply keep its 0.3 from one boot to the next. I set it to 1 before the last restart, so 0.3 can only return if the options put it there. The quality level may carry over in the same way. For that I check the dropdown of the new window as well as the level name, because the dropdown has to be filled from somewhere. I prefer that to forcing another level by index, which would tie the test to the order of the project's levels.

Back-outs are the other half. I want a volume and a key to go through Cancel together, since they are different kinds of control and a key is first captured from a queued press. The case applies -20 and J, then moves the slider to -10 and binds Y, then cancels. The window must first show Y, otherwise the cancel has nothing to undo. Afterwards the slider, the mixer, the label and the input manager must all be back at -20 and J, and the same must hold after a restart, so a cancelled edit cannot leak into the saved file.

I apply values before cancelling instead of cancelling on a fresh install. Cancel then has a known saved state to return to, and the expected values stand in the test itself without relying on what the defaults happen to be. Both new cases delete options.ini before booting, as well as in their finally block, so a file left by an interrupted run cannot feed them the values they are about to check.

Four checks come up at every point where the volume and key are expected: slider, mixer value, key label and first skill key. I put them in one helper taking the window, the volume and the key. The existing restart check can use it as well, which keeps its three comparisons and gains the label. Binding the key also goes into a helper, and the comparison of the label with the pressed key moves in there, so the original "J" check still runs.

For the language I boot again before the English picker comes into play. useEnglish is a static flag that may well influence the language, and restarting after setting it would blur what is being tested. After the boot I build a new quit label, step one frame, and expect Language.cn and 退出. Where the choice is stored is not something this test should know; if the second boot comes up in English, the test is doing its job and the storage has to be looked at.

The error list also needs attention around that boot. It is checked before the restart and started afresh after it, because the logging hook may not survive a boot and because messages logged while the first scene loads are not what is being measured. The final empty check therefore covers the picker part of the test, and the part before the restart has its own.

The remaining back-outs are alerts. Confirming English is checked today, but declining is not, although the comment there says only OK sets the flag. Asking once and pressing "two" must leave useEnglish false before the second ask is confirmed. For quitting, the login screen's alert is declined and the options' alert is only confirmed, so an options alert that quit on either button would slip through. One declined QuitGame ahead of the confirmed one closes that, and QuitRequested has to be false in between.

Leaving a game takes frames, so looking at the scene name right after declining would prove little. Confirming the alert must lead to Login within the following frames; declining it must not. I let RunUntil wait up to 100 frames for the scene to become anything other than CharacterCreator and expect it to return false, and I check that the game data still exists. Then the same button is pressed again and confirmed, so the present sequence continues as before.

I deliberately leave one question open: whether a confirmed Reset is saved at once or only with the next Apply. The window's behaviour could reasonably be either, and pinning a guess would turn an undecided point into a rule. The other assumption to confirm on the first run is that the key label is refreshed at load even while the window is closed, which is probably so since the slider already is. None of this touches game code, and every existing expectation stays in place.

@@ -2,9 +2,11 @@
  * Tests of the options window, the language picker, the quit and leave-to-menu alerts and UI sound
  * routing. Each test boots the game's first scene to Login and drives the screens as a player
  * would: it presses buttons, sets slider and dropdown values and queues keys, then steps the
- * engine loop. It then checks game state, the audio mixer, Screen and options.ini. Every test
- * calls GameHost.Reset in its finally block, and each test that applies options also deletes
- * options.ini, so the next test starts from the defaults. The helpers at the end find the options
+ * engine loop. It then checks game state, the audio mixer, Screen and options.ini. A second boot
+ * within a test stands for a restart of the game: what was applied must come back, and what was
+ * cancelled must not. Every test calls GameHost.Reset in its finally block, and each test that
+ * applies options also deletes options.ini, so the next test starts from the defaults. The helpers
+ * at the end boot and restart, bind a key, check the music volume with that key, find the options
  * window, alert buttons and named children, and collect logged errors.
  */
 using System;
@@ -44,12 +46,7 @@
             Assert.True(window.gameObject.activeSelf);
 
             Find<Slider>(window, "MusicVolume").value = -20f;
-            // Clicking the NormalA binding makes the window wait for a key; the J queued next and
-            // stepped becomes the binding and is shown on the "Keys/NormalA/Key" label.
-            Find<Button>(window, "NormalA").onClick.Invoke();
-            Input.QueueKeyDown(KeyCode.J);
-            EngineLoop.Step();
-            Assert.Equal("J", window.Find("Keys/NormalA/Key").GetComponent<Text>().text);
+            BindNormalA(window, KeyCode.J);
             Find<Button>(window, "Apply").onClick.Invoke();
             EngineLoop.Step();
             Assert.False(window.gameObject.activeSelf);
@@ -67,13 +64,8 @@
 
             // A second boot without deleting options.ini acts as a restart, so the slider, mixer
             // and key binding must all come back from the file.
-            window = BootWithOptionsWindow();
-            // One frame is stepped so that the values loaded at boot are applied before they are
-            // checked.
-            EngineLoop.Step();
-            Assert.Equal(-20f, Find<Slider>(window, "MusicVolume").value);
-            Assert.Equal(-20f, MixerFloat("musicVol"));
-            Assert.Equal(KeyCode.J, FacadeMgr.inputMgr.skills[0]);
+            window = RestartWithOptionsWindow();
+            AssertMusicAndNormalA(window, -20f, KeyCode.J);
         }
         finally
         {
@@ -124,6 +116,73 @@
     }
 
     [Fact]
+    public void An_option_applied_after_a_restart_is_saved_next_to_the_ones_applied_before_it()
+    {
+        try
+        {
+            File.Delete(Application.dataPath + "/options.ini");
+            var window = BootWithOptionsWindow();
+            GameOptions.Instance.ActiveOptions();
+            Find<Slider>(window, "MusicVolume").value = -20f;
+            BindNormalA(window, KeyCode.J);
+            Find<Button>(window, "Apply").onClick.Invoke();
+
+            // The second session changes the brightness only; its Apply must not lose the rest.
+            window = RestartWithOptionsWindow();
+            var errors = Errors();
+            GameOptions.Instance.ActiveOptions();
+            Find<Slider>(window, "Brightness").value = 0.3f;
+            Find<Button>(window, "Apply").onClick.Invoke();
+            Assert.Equal(0.3f, Screen.brightness);
+            Assert.Empty(errors);
+
+            // Screen.brightness is static and may outlive a boot, so it is moved away first.
+            Screen.brightness = 1f;
+            window = RestartWithOptionsWindow();
+            Assert.Equal(0.3f, Find<Slider>(window, "Brightness").value);
+            Assert.Equal(0.3f, Screen.brightness);
+            AssertMusicAndNormalA(window, -20f, KeyCode.J);
+        }
+        finally
+        {
+            GameHost.Reset();
+            File.Delete(Application.dataPath + "/options.ini");
+        }
+    }
+
+    [Fact]
+    public void A_music_volume_and_a_key_backed_out_of_with_Cancel_stay_as_last_applied_also_after_a_restart()
+    {
+        try
+        {
+            File.Delete(Application.dataPath + "/options.ini");
+            var window = BootWithOptionsWindow();
+            var errors = Errors();
+            GameOptions.Instance.ActiveOptions();
+            Find<Slider>(window, "MusicVolume").value = -20f;
+            BindNormalA(window, KeyCode.J);
+            Find<Button>(window, "Apply").onClick.Invoke();
+
+            GameOptions.Instance.ActiveOptions();
+            Find<Slider>(window, "MusicVolume").value = -10f;
+            BindNormalA(window, KeyCode.Y);
+            Find<Button>(window, "Cancel").onClick.Invoke();
+            EngineLoop.Step();
+            AssertMusicAndNormalA(window, -20f, KeyCode.J);
+            Assert.Empty(errors);
+
+            // The cancelled values must not have reached the file either.
+            window = RestartWithOptionsWindow();
+            AssertMusicAndNormalA(window, -20f, KeyCode.J);
+        }
+        finally
+        {
+            GameHost.Reset();
+            File.Delete(Application.dataPath + "/options.ini");
+        }
+    }
+
+    [Fact]
     public void The_options_window_s_speak_button_opens_the_speak_menu()
     {
         try
@@ -152,6 +211,11 @@
             Find<Dropdown>(window, "GlobalQuality").value = 1;
             Find<Button>(window, "Apply").onClick.Invoke();
             Assert.Equal("Normal", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+
+            // The level may outlive a boot, so the new window's dropdown is checked as well.
+            window = RestartWithOptionsWindow();
+            Assert.Equal(1, Find<Dropdown>(window, "GlobalQuality").value);
+            Assert.Equal("Normal", QualitySettings.names[QualitySettings.GetQualityLevel()]);
         }
         finally
         {
@@ -167,10 +231,8 @@
         {
             GameHost.BootToLogin();
             var errors = Errors();
-            var text = new GameObject("QuitLabel").AddComponent<Text>();
-            // Message id 200089 drives the label; with the default language, the step below is
-            // expected to show "Quit".
-            text.gameObject.AddComponent<LocalizationMessage>().messageId = 200089;
+            // With the default language, the step below is expected to show "Quit".
+            var text = QuitLabel();
             var dropdown = new GameObject("Language").AddComponent<Dropdown>();
             // The options must be in Language enum order, because the test picks an option by
             // casting a Language value to its index.
@@ -184,9 +246,24 @@
             dropdown.value = (int)Language.cn;
             Assert.Equal("退出", text.text);
             Assert.Equal(Language.cn, LocalizationJsons.Instance.CurrentLanguage);
-
-            // ShowEnglish opens an alert; only its OK ("one") sets the static useEnglish flag.
-            new GameObject("Picker").AddComponent<LocalizationPicker>().ShowEnglish();
+            Assert.Empty(errors);
+
+            // The second boot is the next launch. It comes before the English picker, whose flag
+            // could change the language by itself.
+            GameHost.BootToLogin();
+            errors = Errors();
+            text = QuitLabel();
+            EngineLoop.Step();
+            Assert.Equal(Language.cn, LocalizationJsons.Instance.CurrentLanguage);
+            Assert.Equal("退出", text.text);
+
+            // ShowEnglish opens an alert; only its OK ("one") sets the static useEnglish flag, and
+            // declining with "two" leaves it unset.
+            var picker = new GameObject("Picker").AddComponent<LocalizationPicker>();
+            picker.ShowEnglish();
+            AlertButton("two").onClick.Invoke();
+            Assert.False(LocalizationPicker.useEnglish);
+            picker.ShowEnglish();
             AlertButton("one").onClick.Invoke();
             Assert.True(LocalizationPicker.useEnglish);
             Assert.Empty(errors);
@@ -211,8 +288,13 @@
             AlertButton("two").onClick.Invoke();
             Assert.False(Application.QuitRequested);
 
-            // The options' QuitGame raises the same kind of alert; confirming it requests the
-            // quit.
+            // The options' QuitGame raises the same kind of alert, and declining it must not quit
+            // either.
+            GameOptions.Instance.QuitGame();
+            AlertButton("two").onClick.Invoke();
+            Assert.False(Application.QuitRequested);
+
+            // Confirming it requests the quit.
             GameOptions.Instance.QuitGame();
             AlertButton("one").onClick.Invoke();
             Assert.True(Application.QuitRequested);
@@ -239,6 +321,13 @@
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "CharacterCreator", 2000));
 
             GameOptions.Instance.ActiveOptions();
+            Find<Button>(window, "LeaveToMain").onClick.Invoke();
+            // Declining keeps the game going. A scene change needs frames, so some are run before
+            // the scene counts as unchanged.
+            AlertButton("two").onClick.Invoke();
+            Assert.False(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "CharacterCreator", 100));
+            Assert.NotNull(FacadeMgr.gameData);
+
             Find<Button>(window, "LeaveToMain").onClick.Invoke();
             AlertButton("one").onClick.Invoke();
             // The game data is cleared and the window hidden as soon as the alert is confirmed;
@@ -281,6 +370,44 @@
         return GameOptions.Instance.transform.Find("OptionsWindow");
     }
 
+    // Another boot on the options.ini the last one left, as a restart of the game; its new options
+    // window. Controls found before the restart must be looked up again in it.
+    static Transform RestartWithOptionsWindow()
+    {
+        var window = BootWithOptionsWindow();
+        // One frame is stepped so that the values loaded at boot are applied before they are
+        // checked.
+        EngineLoop.Step();
+        return window;
+    }
+
+    // Clicking the NormalA binding makes the window wait for a key; the key queued next and
+    // stepped becomes the binding and is shown on the "Keys/NormalA/Key" label.
+    static void BindNormalA(Transform window, KeyCode key)
+    {
+        Find<Button>(window, "NormalA").onClick.Invoke();
+        Input.QueueKeyDown(key);
+        EngineLoop.Step();
+        Assert.Equal(key.ToString(), window.Find("Keys/NormalA/Key").GetComponent<Text>().text);
+    }
+
+    // Checks both what the window shows and what the mixer and the input manager use.
+    static void AssertMusicAndNormalA(Transform window, float volume, KeyCode key)
+    {
+        Assert.Equal(volume, Find<Slider>(window, "MusicVolume").value);
+        Assert.Equal(volume, MixerFloat("musicVol"));
+        Assert.Equal(key.ToString(), window.Find("Keys/NormalA/Key").GetComponent<Text>().text);
+        Assert.Equal(key, FacadeMgr.inputMgr.skills[0]);
+    }
+
+    // A label driven by message id 200089, "Quit" in English; it needs a frame to show its text.
+    static Text QuitLabel()
+    {
+        var text = new GameObject("QuitLabel").AddComponent<Text>();
+        text.gameObject.AddComponent<LocalizationMessage>().messageId = 200089;
+        return text;
+    }
+
     // A mixer value SoundManager's mixer holds (the plain mixer keeps what is set; src never reads it back).
     static float MixerFloat(string name)
     {
